The radio group mishandles pointer positions outside its own area. If a mouse button is held down on the group and the pointer is dragged far enough to the left, the move handler throws. Dragged only slightly left, or above or below the control, a button still lights up although the pointer is not over it. Emptying the group also keeps the old hover highlight in memory. Only a button really under the pointer should ever be highlighted or selected, and clearing the group should forget the highlight. Positions inside the control must keep choosing the same button as today.

Both mouse handlers work out a slot index on their own. They add the widest name, four margins and the padding into a slot width, divide e.X by it, cast the result to int and compare that only with the number of buttons. The upper end is covered, because an index past the last button fails the comparison. The lower end is not covered at all, and nothing looks at e.Y.

That matters because Windows Forms captures the mouse while a button is held down on a control. Until the button is released, the control keeps receiving move events for positions beyond its edges, and their coordinates are relative to its own top left corner. Anything to the left of the control therefore arrives with a negative X, and anything above it with a negative Y. These are ordinary values during a drag, not something exotic.

Take slots of 100 px, which is what a widest name of 70 px gives, and three buttons. A move at X -150 yields -1.5, which the cast turns into -1. Since -1 is less than 3, the move handler goes on to index the list with -1 and gets an ArgumentOutOfRangeException. An empty group is no protection either: the slot is then at least 30 px wide, at that minimum X -30 already gives -1, and -1 is also less than a count of 0.

Smaller overshoots fail more quietly. At X -50 the quotient is -0.5, and the cast truncates toward zero, so the index is 0 and the first button is marked as hovered while the pointer is outside the control. This is why a bare check for a negative index is not enough. It would stop the exception, but it would still accept a band almost one slot wide to the left of the control as part of the first button.

The vertical direction has the same flaw without the exception. With the control 45 px high, a captured move at X 150 and Y 80 is well below it, yet the current handler marks the second button. The right edge can go wrong too when the control is narrower than its slots, because a position past the edge may still fall within a slot that is cut off. All of these cases come down to one question that is never asked: is the position inside the control?

So I want a single lookup that asks that question first. It takes the x and y of the event, returns -1 when the client rectangle does not contain them, and only then divides by the slot width and compares with the count. Inside the client area X cannot be negative, so truncation is safe there. Testing against ClientRectangle is better than comparing X with zero, since it settles all four edges at once and follows the actual size of the control. Passing two plain integers is enough, as nothing else from the event is needed.

The alternative is to put the same guard into each handler. Clicks are normally raised only when the button is released over the control, so the click handler is much less exposed than the move handler, and I could leave it alone. But the two would then decide differently what counts as hitting a button, and the formula they share is exactly what made it easy to miss this in both places. Having both call the lookup keeps selection and highlight in agreement.

The slot width itself appears a third time in the painting code, where it sets the width of the rectangle for each name. If hit testing gets its own helper for that sum, painting should use it as well, or the drawn slots and the clickable slots could drift apart later. The helper returns a float with the same sum, so the rectangle keeps its width and its height of MaxHeight - 1, and the comment above it stays correct.

When the lookup finds nothing, the move handler has to drop any highlight, and the leave handler already does exactly the same: it clears the flag and the hovered button and repaints, but only if something was highlighted. I would make that one small routine for both. It keeps the guard, so a pointer travelling about outside the control during a long drag causes one repaint when the highlight goes away and none after that. Moves inside a slot keep repainting as they do now; I see no reason to alter that here.

Clearing the group is another way for the highlight to refer to a button that is not under the pointer. At present Clear drops the selection and empties the list, but the hover flag and the hovered button survive. If the same button is then added again at another position, it would probably be drawn as hovered until the next move or leave event. Calling the reset routine from Clear closes that gap. The Invalidate that follows stays, because the selection and the list need a repaint even when nothing was hovered.

For positions inside the control the result does not change. With three 100 px slots in a control 400 px wide, X 250 at Y 20 still gives 2, and X 350 still belongs to no button, so a click there is ignored as before. At X -150 the lookup now returns -1 and the highlight is removed instead of an exception being thrown, and X -50 and the position at Y 80 end the same way. Code that creates the group and walks through RadioButtons, as the statistics view does, has nothing to adapt.

Tests should pin the move handler at X -150 and X -50, at Y -1 and at a Y equal to the height, each starting from a highlighted button and ending without one. They should also cover a negative X on an empty group, X 0 and X 99 both giving the first slot, and X 100 giving the second. The control needs a real width in these tests, since a client area with no width contains no position at all. One more case should highlight a button, clear the group, add the button again and expect no highlight.

@@ -84,6 +84,9 @@
 		{
 			_selectedRadioButton = null;
 			_radioButtons.Clear();
+			// The hovered button has left the group too. Without this it would be highlighted
+			// again as soon as the same button is added at another position.
+			ResetHover();
 			Invalidate();
 		}
 
@@ -155,6 +158,52 @@
 		}
 
 		/// <summary>
+		/// Ermittelt die Breite des Bereichs, den jeder Radiobutton belegt.
+		/// </summary>
+		/// <returns>Breite.</returns>
+		private float GetSlotWidth()
+		{
+			return _maximumWidthPerButton + PaintMargin * 4 + PaintPadding;
+		}
+
+		/// <summary>
+		/// Ermittelt den Index des Radiobuttons an der übergebenen Position.
+		/// </summary>
+		/// <param name="x">X-Koordinate relativ zum Steuerelement.</param>
+		/// <param name="y">Y-Koordinate relativ zum Steuerelement.</param>
+		/// <returns>Index des Radiobuttons oder -1, wenn an der Position keiner liegt.</returns>
+		private int GetButtonIndexAt(int x, int y)
+		{
+			// While a mouse button is held down the control captures the mouse and also receives
+			// positions outside its own area, including negative ones.
+			if (!ClientRectangle.Contains(x, y))
+			{
+				return -1;
+			}
+			// Truncation maps X to a slot index: X 250 with 100 px slots gives index 2. The area
+			// to the right of the last slot belongs to no button.
+			int buttonIndex = (int)(x / GetSlotWidth());
+			if (buttonIndex >= _radioButtons.Count)
+			{
+				return -1;
+			}
+			return buttonIndex;
+		}
+
+		/// <summary>
+		/// Setzt die Hover Einstellungen zurück, falls gerade ein Radiobutton gehovered ist.
+		/// </summary>
+		private void ResetHover()
+		{
+			if (_itemHover)
+			{
+				_itemHover = false;
+				_hoverButton = null;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Zeichen des Steuerelements überlagert.
 		/// </summary>
 		/// <param name="e">paint-Event-Parameter</param>
@@ -176,7 +225,7 @@
 					// Each slot is the widest name plus 30 px: four margins of 5 and one padding
 					// of 10. Example: a widest name of 70 px gives 100 px slots at x 0, 100 and
 					// 200. Height is 44 so the text stays above the bottom line.
-					SizeF buttonSize = new SizeF(_maximumWidthPerButton + PaintMargin * 4 + PaintPadding, MaxHeight - 1);
+					SizeF buttonSize = new SizeF(GetSlotWidth(), MaxHeight - 1);
 					float buttonPosition = 0;
 					using (SolidBrush brush = new SolidBrush(_fontColor))
 					{
@@ -231,11 +280,9 @@
 		/// <param name="e">Weitere Informationen.</param>
 		private void HFlatRadioGroup_MouseClick(object sender, MouseEventArgs e)
 		{
-			float buttonWidth = _maximumWidthPerButton + PaintMargin * 4 + PaintPadding;
-			// Truncation maps X to a slot index: X 250 with 100 px slots gives index 2. Clicks to
-			// the right of the last slot are ignored and raise nothing.
-			int buttonCouter = (int)(e.X / buttonWidth);
-			if (buttonCouter < _radioButtons.Count)
+			// Clicks that hit no slot are ignored and raise nothing.
+			int buttonCouter = GetButtonIndexAt(e.X, e.Y);
+			if (buttonCouter >= 0)
 			{
 				_selectedRadioButton = _radioButtons[buttonCouter];
 				Invalidate();
@@ -256,21 +303,17 @@
 		/// <param name="e">Weitere Informationen.</param>
 		private void HFlatRadioGroup_MouseMove(object sender, MouseEventArgs e)
 		{
-			float buttonWidth = _maximumWidthPerButton + PaintMargin * 4 + PaintPadding;
-			int buttonCouter = (int)(e.X / buttonWidth);
+			int buttonCouter = GetButtonIndexAt(e.X, e.Y);
 			// Every move inside a slot repaints, even when the hovered slot is unchanged.
-			if (buttonCouter < _radioButtons.Count)
+			if (buttonCouter >= 0)
 			{
 				_itemHover = true;
 				_hoverButton = _radioButtons[buttonCouter];
 				Invalidate();
-
-			}
-			else if (_itemHover)
-			{
-				_itemHover = false;
-				_hoverButton = null;
-				Invalidate();
+			}
+			else
+			{
+				ResetHover();
 			}
 		}
 
@@ -281,12 +324,7 @@
 		/// <param name="e">Weitere Informationen.</param>
 		private void HFlatRadioGroup_MouseLeave(object sender, EventArgs e)
 		{
-			if (_itemHover)
-			{
-				_itemHover = false;
-				_hoverButton = null;
-				Invalidate();
-			}
+			ResetHover();
 		}
 
 		/// <summary>
